The explanations of how several Finance properties behave are scattered. The notes for IsSelect, SortNo and QuaType are attached to private fields. LiabilitiesRate, CurrentRate, ScanFinance, AttachmentFileWithSign and AuditStatus are each described in two separate comments. ScanFinance and QuaTypeToChapterType also carry notes inside their getters. Someone using the class therefore misses facts such as ScanFinance possibly being null. Each of these properties should be explained once, on the public member itself, and the QuaTypeToChapterType lookup should read more simply. Returned values, JSON, XML and any serialization based on the fields must stay as they are.

A C# documentation comment belongs to the declaration that directly follows it. In this class that declaration is often the private backing field, not the property. The summary that explains how IsSelect behaves in XML and JSON sits above bool isSelect, so the public IsSelect has no documentation at all. SortNo has the same problem, and so does QuaType, whose list of codes from 0 to 4 is attached to the private quaType field.

Five other properties have their description split in two. LiabilitiesRate, CurrentRate and AuditStatus have a Chinese caption on the field and an English note on the property. An editor tooltip on the property therefore shows the note without the caption that says what the value is. For AuditStatus this matters more, because the note refers to "the documented 0 and 1" while the meaning of those codes is written only on the field.

ScanFinance and AttachmentFileWithSign are split the other way round. The caption is on the property, and the rest is on a backing field declared after it. For ScanFinance there is a third location as well: the warning that the list stays null until something assigns it is an ordinary comment inside the getter. That warning is the fact a caller most needs, and no tooltip or generated documentation can show it.

QuaTypeToChapterType repeats itself in a smaller way. Its summary says that an unmapped value gives an empty string, and a comment in the getter then explains the same result again for null and for a missing key. The code underneath also takes a detour. It puts string.Empty into a local variable qt, perhaps overwrites it, and returns it at the end, although there are only two possible outcomes.

The remedy is to put each backing field first and the documentation directly above the property's attributes. The short caption becomes the summary, and the behavioural details go into a remarks element. I prefer this to joining everything into one long summary, because the summary is what people read while typing, and a caption such as 流动比率 should not disappear in a paragraph about independent storage. The existing explanations keep their meaning, and only a few sentences are reworded so that they read correctly in the new position.

The obvious alternative is to turn these into auto-properties, which would remove the fields and leave only one place for a comment. I reject it because the class is marked [Serializable]. A serializer that works from fields writes the private field names, and an auto-property would replace a name such as liabilitiesRate with a generated one. Data already written that way could then stop loading, and I would have to check every use of the class before ruling that out. Keeping the explicit fields costs one line per property and avoids the question entirely.

For the same reason I keep the names, types and relative order of the fields. Moving scanFinance and attachmentFileWithSign above their own properties does not make either of them pass another field, so even code that enumerates the fields in declaration order should see the same sequence. The properties also keep their order, and every JsonProperty, XmlElement, XmlArray and XmlIgnore attribute stays on the property it decorates now, with the same name string.

In QuaTypeToChapterType I replace the temporary variable with an early return. If quaType is null, or if ChapterTypeConsts.quaTypeDic does not contain it, the getter returns string.Empty; otherwise it returns the entry. The null test still comes first, and the || operator skips ContainsKey when that test is true, just as && skips it today when quaType is null. The table is therefore still never asked about a null key.

Two inputs show that the results match. With quaType set to null, the present condition is false, qt keeps its initial value and the getter returns "". In the new form the first test is true and the getter returns "" immediately, again without touching the table. With quaType set to "3", and assuming that "3" is a key in the table, the present code assigns the entry for "3" to qt and returns it, while the new code skips the early return and returns that same entry. If "3" is not a key, both forms return "".

A less obvious case is a key whose stored value is null. The present getter overwrites the empty string with that null and returns null, and the new getter also returns null because it passes the entry through unchanged. I considered a single TryGetValue call to avoid searching twice, but that depends on the declared type of quaTypeDic, which would have to be checked first. ContainsKey and the indexer are already used here, and the cost of a second lookup in what is probably a small table is not worth the dependency.

I limit the work to properties whose comments say more than a bare label. The difference for callers is in tooltips and generated documentation: IsSelect, SortNo and QuaType gain a description, and the other properties show the caption and the details together. The ScanFinance remarks keep the advice to check for null before iterating and the fact that the JSON key is scanFinanceList while the XML element is scanFinance. I leave the null default alone, since starting with an empty list would change what gets serialized.

Most of this needs no new test, because the comments have no runtime effect. The getter deserves a small one that covers a null quaType, a value missing from the table and a value present in it, with the last compared against the table entry itself instead of a copied string. A JSON and XML round trip of a filled instance would also be a cheap check that every attribute still sits on the right property.

@@ -20,11 +20,14 @@
     [Serializable]
     public class Finance
     {
-        /// <summary>
-        /// Selection flag that [XmlIgnore] keeps out of XML; it has no JSON attribute, so
-        /// Newtonsoft still writes it under the property name IsSelect by default.
-        /// </summary>
         bool isSelect;
+        /// <summary>
+        /// Selection flag.
+        /// </summary>
+        /// <remarks>
+        /// [XmlIgnore] keeps it out of XML; it has no JSON attribute, so Newtonsoft still writes
+        /// it under the property name IsSelect by default.
+        /// </remarks>
         [XmlIgnore]
         public bool IsSelect
         {
@@ -32,10 +35,13 @@
             set { isSelect = value; }
         }
 
-        /// <summary>
-        /// Ordering number, excluded from XML like IsSelect; it stays 0 until a caller assigns it.
-        /// </summary>
         int sortNo;
+        /// <summary>
+        /// Ordering number.
+        /// </summary>
+        /// <remarks>
+        /// Excluded from XML like IsSelect; it stays 0 until a caller assigns it.
+        /// </remarks>
         [XmlIgnore]
         public int SortNo
         {
@@ -127,14 +133,14 @@
             set { profit = value; }
         }
 
+        string liabilitiesRate;
         /// <summary>
         /// 资产负债率
         /// </summary>
-        string liabilitiesRate;
-        /// <summary>
+        /// <remarks>
         /// Stored exactly as supplied and never computed from Liabilities and Total, so changing
         /// either of those leaves this value as it was.
-        /// </summary>
+        /// </remarks>
         [JsonProperty("liabilitiesRate")]
         [XmlElement("liabilitiesRate")]
         public string LiabilitiesRate
@@ -167,14 +173,14 @@
             set { currentLiabilities = value; }
         }
 
+        string currentRate;
         /// <summary>
         /// 流动比率
         /// </summary>
-        string currentRate;
-        /// <summary>
+        /// <remarks>
         /// Kept independently of CurrentAssets and CurrentLiabilities; nothing in this class
         /// derives one of these three from the others.
-        /// </summary>
+        /// </remarks>
         [JsonProperty("currentRate")]
         [XmlElement("currentRate")]
         public string CurrentRate
@@ -243,11 +249,11 @@
             set { companyName = value; }
         }
 
+        string quaType;
         /// <summary>
         /// 企业文件类型
         /// 0：营业执照，1：企业资质，2：资质证书，3：财务报表，4：商业类型
         /// </summary>
-        string quaType;
         [JsonProperty("quaType")]
         [XmlElement("quaType")]
         public string QuaType
@@ -257,45 +263,50 @@
         }
 
         /// <summary>
-        /// Read-only: looks quaType up in ChapterTypeConsts.quaTypeDic and returns the mapped
-        /// string, or an empty string otherwise. Because it has no setter, XmlSerializer skips it,
-        /// while Newtonsoft still emits it when serializing.
-        /// </summary>
+        /// Read-only: the string that ChapterTypeConsts.quaTypeDic maps quaType to, or an empty
+        /// string when quaType is null or is not a key in the table.
+        /// </summary>
+        /// <remarks>
+        /// The null test runs first so the dictionary is never queried with a null key. Because
+        /// the property has no setter, XmlSerializer skips it, while Newtonsoft still emits it
+        /// when serializing.
+        /// </remarks>
         public string QuaTypeToChapterType
         {
             get
             {
-                string qt = string.Empty;
-                // The null test runs first so the dictionary is never queried with a null key. For
-                // example, quaType null gives "" without any lookup, and a quaType that is not a
-                // key in the table also gives "".
-                if (quaType != null && ChapterTypeConsts.quaTypeDic.ContainsKey(quaType))
-                    qt = ChapterTypeConsts.quaTypeDic[quaType];
-                return qt;
+                if (quaType == null || !ChapterTypeConsts.quaTypeDic.ContainsKey(quaType))
+                    return string.Empty;
+                return ChapterTypeConsts.quaTypeDic[quaType];
             }
         }
 
+        List<AttachmentFileWithSign> scanFinance;
         /// <summary>
         /// 财务附件集合
         /// </summary>
+        /// <remarks>
+        /// Returns the stored list itself; it stays null unless something assigns it, including
+        /// a deserializer, so callers must null-check before iterating. The JSON key is
+        /// scanFinanceList while the XML array element is scanFinance, so the two formats name
+        /// the same data differently.
+        /// </remarks>
         [JsonProperty("scanFinanceList")]
         [XmlArray("scanFinance")]
         public List<AttachmentFileWithSign> ScanFinance
         {
-            // Returns the stored list itself; it stays null unless something assigns it, including
-            // a deserializer, so callers must null-check before iterating.
             get { return scanFinance; }
             set { scanFinance = value; }
         }
-        /// <summary>
-        /// Backing list for ScanFinance; the JSON key is scanFinanceList while the XML array
-        /// element is scanFinance, so the two formats name the same data differently.
-        /// </summary>
-        List<AttachmentFileWithSign> scanFinance;
-
+
+        AttachmentFileWithSign attachmentFileWithSign;
         /// <summary>
         /// 添加扫描件不带电子签名
         /// </summary>
+        /// <remarks>
+        /// A single attachment kept apart from ScanFinance; the property reuses the name of its
+        /// type AttachmentFileWithSign, which C# permits.
+        /// </remarks>
         [JsonProperty("attachmentFileWithSign")]
         [XmlElement("attachmentFileWithSign")]
         public AttachmentFileWithSign AttachmentFileWithSign
@@ -303,19 +314,14 @@
             get { return attachmentFileWithSign; }
             set { attachmentFileWithSign = value; }
         }
-        /// <summary>
-        /// Backing field for a single attachment kept apart from ScanFinance; the property reuses
-        /// the name of its type AttachmentFileWithSign, which C# permits.
-        /// </summary>
-        AttachmentFileWithSign attachmentFileWithSign;
-
+
+        string auditStatus;
         /// <summary>
         /// 审核状态0，未审核；1，已审核
         /// </summary>
-        string auditStatus;
-        /// <summary>
+        /// <remarks>
         /// Held as a string, so codes other than the documented 0 and 1 pass through unvalidated.
-        /// </summary>
+        /// </remarks>
         [XmlElement("auditStatus")]
         [JsonProperty("auditStatus")]
         public string AuditStatus
